The print settings dialog can lose what the user typed. If saving throws, the error is shown and the form closes anyway. If the record no longer exists, the form opens empty without a word, and saving closes it with nothing written. Closing with unsaved edits discards them silently.

The dialog should stay open after a failed save. It should say when the record is missing and offer to create it again on saving, with Id giving the new key. Closing with unsaved edits should ask whether to save, discard or stay, but must not hold up Windows shutdown or application exit.

The trouble sits at the end of btnSave_Click. After the catch block shows ex.Message, this.Close() runs unconditionally, and the comment above it says as much. The only outcome that keeps the form open is the empty name check, which returns early. Everything else, success or not, ends in the same close, so the user who hits a brief database failure reads a message and then has to reopen the form and type both values again.

The missing record is quieter still. The handler fetches by _iId, and when GetObjectByKey gives null the block guarded by obj != null is skipped. No exception is raised, no message appears, and the form closes with FlagOK false. Load has the matching gap: a key with no record leaves txtKod and txtName empty, which looks just like a new set.

Take key 7, deleted by someone else while the form is open, with the name changed to "Счёт". Today, pressing save fetches null, writes nothing and closes; FlagOK is false and Id is still 7. With the new behaviour the user is asked whether to create the record again. Yes writes "Счёт" into a fresh object, FlagOK becomes true and Id is the Oid that the new object gets. No leaves the form open with "Счёт" still in the editor.

I considered closing the form straight from Load when the record is missing. That is abrupt, and it would take away the chance to re-enter the set, so I prefer a warning in Load and the question at save time. Silently turning the save into a create is also possible, but a deletion may well have been intended, so the user should decide. The calling form takes its id from fPrintSettings.Id once FlagOK is true and Id is not -1, so a changed key reaches it by the path it already uses.

The third loss is closing by the window button or a cancel button, where typed values vanish without a question. For that the form needs to know what the editors held at the start. I take those values from the editors themselves rather than from obj.Kod and obj.Name, because a null in the record or some editor formatting could otherwise look like an edit. They are recorded after the try and catch in Load, so a new set, a loaded set and a failed load all get a baseline.

Two callers now need the saving work: the button and the closing question. I therefore move it into SaveRecord, which returns whether the record was written, and btnSave_Click closes only on true. The handler keeps its name and signature because the designer part most likely wires it up. The empty name check travels with the saving work, so choosing to save from the closing question with a blank name gives the same warning and the form stays.

The result is a local flag rather than _FlagOK itself. _FlagOK means that some save has succeeded, while SaveRecord has to report on this attempt. The flag is set right after obj.Save() and the key copy, which matters when sess.Disconnect() throws: the message is shown, but the record is stored, so the form closes with FlagOK true as it does now. If obj.Save() itself throws, _iId has not been touched, so a retry on a new set still starts from -1 in a new session.

The closing question belongs in an OnFormClosing override, since that covers every way a user can close the form without my knowing which buttons the designer defines. The base call comes first so that any subscribed handler still runs, and if one has already cancelled, no question is asked. A dialog closed through a button's DialogResult arrives with CloseReason.None, not UserClosing, so both count as the user's doing. Shutdown, task manager and application exit pass through without a prompt.

After a successful save the baseline is refreshed before the flag is set, so the Close() that follows finds no difference and asks nothing. An example: a new set with the code "A4" and the name "Счёт", closed by the window button. Today both are gone and FlagOK is false. Afterwards, Yes saves and closes with FlagOK true, No closes with it false, and Cancel sets e.Cancel so the form stays. An untouched new set compares equal and closes with no question.

One cost I accept is that the question about recreating a record appears while the session is still open. Asking outside it would need a second session or a second pass through the save, and for one short question that seems poor value. The other thing to check is the designer setting of btnSave: if it carried a DialogResult, the form would try to close by itself after a failed save. The early return on an empty name suggests it does not.

Several comments become false and have to move with the behaviour: the header's account of saving, the note on FlagOK that treats a missing record as always false, the Load remark that saving then changes nothing, and the one about Close running after an exception. FlagOK and Id keep their signatures, and the constructor is untouched, so a form built with -1 and never shown still reports FlagOK false.

Message boxes make most of this awkward to unit test, so the paths deserve a manual pass: save against a deleted record with both answers, a save that throws followed by a retry, and each of the three closing answers. What an automated test can pin without a dialog is that a loaded, unedited form closes with FlagOK false and Id unchanged, and that a successful save leaves Id equal to the stored Oid.

@@ -1,7 +1,8 @@
 /*
  * A dialog that creates or edits one set_PrintSettings record with a code and a name. Load reads
- * the record by key in a short-lived XPO session. The save handler opens another session, creates
- * or fetches the record, writes both fields and saves. After the form closes, callers read FlagOK
+ * the record by key in a short-lived XPO session. Saving opens another session, creates or fetches
+ * the record (a deleted one can be created again), writes both fields and saves. A failed save leaves
+ * the form open, and closing with unsaved edits asks first. After the form closes, callers read FlagOK
  * and Id to learn whether a save happened and which key the record has.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         private bool _FlagOK = false;
         private int _iId = -1;
+        // Editor values as loaded or last saved; a difference from them means unsaved edits.
+        private string _sKod = String.Empty;
+        private string _sName = String.Empty;
 
         /// <summary>
         /// iId = -1 - новый набор
@@ -31,8 +35,8 @@
 
         public bool FlagOK
         {
-            // True only after Save succeeded in btnSave_Click; it stays false on cancel, on a
-            // missing record or on an exception.
+            // True only after Save succeeded in SaveRecord, called from the button or from the
+            // question on closing; it stays false when the form is closed without a save.
             get { return _FlagOK; }
         }
 
@@ -52,13 +56,15 @@
                     using (Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
                     {
                         set_PrintSettings obj = sess.GetObjectByKey<set_PrintSettings>(_iId);
-                        // A key with no record leaves both editors empty; saving then finds no
-                        // object and changes nothing.
+                        // A key with no record leaves both editors empty; saving then offers to
+                        // create the record again.
                         if (obj != null)
                         {
                             txtKod.Text = obj.Kod;
                             txtName.Text = obj.Name;
                         }
+                        else
+                            XtraMessageBox.Show("Запись не найдена !?! При сохранении её можно создать заново.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         sess.Disconnect();
                     }
             }
@@ -67,22 +73,37 @@
                 SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
+            RememberValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // After a failed save the form stays open, so the typed values can be saved again.
+            if (SaveRecord())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Проверка и сохранение набора, true - запись сохранена
+        /// </summary>
+        private bool SaveRecord()
         {
             if (txtName.Text.Trim() == String.Empty)
             {
                 XtraMessageBox.Show("Задайте Наименование !?!", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.Focus();
-                return;
+                return false;
             }
 
+            bool bSaved = false;
             try
             {
                 using (Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
                 {
                     set_PrintSettings obj = (_iId == -1) ? new set_PrintSettings(sess) : sess.GetObjectByKey<set_PrintSettings>(_iId);
+                    // The record was deleted meanwhile: the user decides whether it is created again.
+                    if (obj == null && XtraMessageBox.Show("Запись не найдена. Создать её заново ?", " Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        obj = new set_PrintSettings(sess);
                     if (obj != null)
                     {
                         obj.Kod = txtKod.Text;
@@ -92,6 +113,8 @@
                         // here for the caller to read through Id.
                         _iId = obj.Oid;
                         _FlagOK = true;
+                        RememberValues();
+                        bSaved = true;
                     }
                     sess.Disconnect();
                 }
@@ -101,8 +124,30 @@
                 SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
-            // Close runs even after an exception, so the form then shuts with FlagOK still false.
-            this.Close();
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Запоминает значения полей для проверки несохраненных изменений
+        /// </summary>
+        private void RememberValues()
+        {
+            _sKod = txtKod.Text;
+            _sName = txtName.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button with a DialogResult closes the dialog with CloseReason.None. Windows shutdown
+            // and application exit are not held up by the question.
+            bool bByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !bByUser || (txtKod.Text == _sKod && txtName.Text == _sName))
+                return;
+
+            DialogResult res = XtraMessageBox.Show("Сохранить изменения ?", " Сообщение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Cancel || (res == DialogResult.Yes && !SaveRecord()))
+                e.Cancel = true;
         }
     }
 }
